The user settings hold several counts and "load all" flags that say how many records to load, but nothing says what they mean together. Every count may be null, zero or negative, and a flag can contradict the count beside it, so each screen has to work out the answer itself.

Let the settings give that answer for all six counts. "Load all" wins where there is such a flag, a positive count is honoured, and anything else falls back to a positive default supplied by the screen; a non-positive default is refused. Table columns and existing values must stay as they are.

The settings class stores six numbers that control how many records get loaded. Three of them, BrojZapisaUcitavanjeUra, BrojZapisaUcitavanjeIra and BrojZapisaUcitavanjeUplate, stand alone. The other three, UplataBrojUcitanih, KnjigaURABrojUcitanih and KnjigaIRABrojUcitanih, each sit next to a UcitajSve flag. All of them are plain nullable auto-properties, so the class hands back exactly what is in the row and offers no opinion about it.

The comments already admit the gap. One says that zero, negative and null are all accepted for the lone counts; the other says the mapping enforces no link between a flag and its count, and that either may be null. That is honest, but it leaves the interpretation to whoever reads the values. A reader needs one number, or a clear statement that there is no limit, and today gets one or two raw columns.

Null is not a rare corner here. I know that one of the settings forms creates a fresh PostavkeKorisnik and assigns the current user's ID to it, so unless other code fills these fields, they start out null. A row like that means the user never chose anything, and the sensible reading is that the screen's own default applies. It should not mean an empty list, and it should not silently mean everything.

The rule I want is short. If the flag is true, there is no limit. Otherwise a count above zero is used as it stands. Otherwise the default applies. The lone counts follow the same rule without the first step. Since the two groups share the last two steps, one private helper can hold them and a second can add the flag on top, which keeps the six public entry points down to one statement each.

I want the default to come from the caller and not from a constant in this class. Nothing here states a preferred number, and the screens probably differ in how many rows they are comfortable showing. Inventing a figure would amount to setting a new policy for all of them. An argument also keeps the decision next to the screen that needs it.

For the flagged group the result has to express "no limit", so those methods return int? with null meaning load everything. I prefer that to int.MaxValue or zero as a marker, because a forgotten marker can slip straight into a query, while a nullable result makes the caller deal with the case. The lone counts have no such state, so their methods return a plain int and ask for no extra check.

Take a user with UcitajSveUplata set to false and UplataBrojUcitanih set to 0. Today a reader gets false and 0, and passing that 0 on as a row limit gives nothing at all. With OdrediLimitUplata(200) the flag is not true, 0 is not above zero, and the answer is 200. If the count is 50, the answer is 50, whatever the positive default.

Now take a contradictory pair: UcitajSveKnjigaURA is true while KnjigaURABrojUcitanih still holds 100. At present both values come back and the reader has to pick one. OdrediLimitKnjigaURA(200) returns null, so the flag wins and the 100 is ignored. That suits a user who switches to loading everything while the old number stays in the row, and it means the number is still there if the flag is switched off later.

A null flag counts as not true. Comparing with == true does that directly, and it lets a row with a count but no recorded flag keep its count: null beside 100 gives 100. Reading null as "load all" would be the costlier guess, since it would pull in everything for users who never asked for it. A count of -5 behaves like 0 and like null, because the lifted comparison broj > 0 is false for all three.

The default itself can be wrong too. If a caller passes 0, the fallback would bring back the very value the rule is meant to filter out, so the helper throws ArgumentOutOfRangeException for anything that is not positive. The check runs before the count and the flag are looked at. A bad default therefore fails for every user, and not only for those whose row happens to be empty, which makes the mistake easy to find. It needs the System namespace, so I bring that in explicitly.

I considered cleaning the values in the property setters, or putting range attributes on the counts. Both touch what is stored or accepted. A setter that rewrites zero could change a row merely by loading and saving it, and existing rows may well contain such values. The columns should stay a faithful copy of the table, with the interpretation living beside them, so the properties keep their types, names and plain accessors.

Methods also suit the mapping better than computed properties. Entity Framework Core looks at properties when it builds the model and does not turn methods into columns, so no NotMapped attributes are needed and the table shape is unaffected. Data-bound controls likely work from properties as well, so they should not pick up anything new. The header comment should say this, and the two comments about the counts should point at the methods that interpret them, because a reader who lands on the raw columns needs to know where the rule lives.

No existing reader gets a different result from this, since the methods only take effect once a screen calls them. Moving the screens over is a separate step, and one thing still has to be checked there: whether any of them deliberately treats a zero in a lone count as "everything". If one does, switching it would change what its user sees, so that meaning has to be settled before that screen adopts the method.

Tests can work on a bare instance without a database. They should pin down null, 0, -5 and 50 for a lone count with a default of 200, giving 200, 200, 200 and 50. For a flagged pair they should cover true beside 100, false beside 100, null beside 100 and null beside null. They should also confirm that a default of 0 throws even when the flag is true, and that each of the six methods reads its own columns, because a mix-up between similar names is the likeliest slip.

@@ -2,8 +2,11 @@
  * Maps a table keyed by an eleven-character string ID. It covers display choices, four ProwisRobno
  * connection strings, file locations, PDV form names, mail settings, and counts and flags for how
  * many records to load. Optional values use nullable columns. Required strings start as null!, so
- * they are null at runtime until assigned and must be set before saving.
+ * they are null at runtime until assigned and must be set before saving. The Odredi methods are
+ * not columns; they turn the stored load counts and flags into the number of records a screen
+ * should load.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// These three counts are nullable ints with no range attribute, so zero, negative and null
-    /// values are all accepted by the mapping.
+    /// values are all accepted by the mapping. The OdrediBrojZapisa methods replace such values
+    /// with a default.
     /// </summary>
     public int? BrojZapisaUcitavanjeUra { get; set; }
 
@@ -117,6 +121,33 @@
     public int? BrojZapisaUcitavanjeUplate { get; set; }
 
     /// <summary>
+    /// Returns BrojZapisaUcitavanjeUra when it is positive, otherwise the given default.
+    /// </summary>
+    /// <param name="zadaniBroj">Default number of records; must be positive.</param>
+    public int OdrediBrojZapisaUra(int zadaniBroj)
+    {
+        return PozitivanIliZadani(BrojZapisaUcitavanjeUra, zadaniBroj);
+    }
+
+    /// <summary>
+    /// Returns BrojZapisaUcitavanjeIra when it is positive, otherwise the given default.
+    /// </summary>
+    /// <param name="zadaniBroj">Default number of records; must be positive.</param>
+    public int OdrediBrojZapisaIra(int zadaniBroj)
+    {
+        return PozitivanIliZadani(BrojZapisaUcitavanjeIra, zadaniBroj);
+    }
+
+    /// <summary>
+    /// Returns BrojZapisaUcitavanjeUplate when it is positive, otherwise the given default.
+    /// </summary>
+    /// <param name="zadaniBroj">Default number of records; must be positive.</param>
+    public int OdrediBrojZapisaUplate(int zadaniBroj)
+    {
+        return PozitivanIliZadani(BrojZapisaUcitavanjeUplate, zadaniBroj);
+    }
+
+    /// <summary>
     /// UvozXmlPraviloKnjizenjaId is a plain nullable int with no navigation in this class.
     /// </summary>
     public int? UvozXmlPraviloKnjizenjaId { get; set; }
@@ -144,19 +175,49 @@
 
     /// <summary>
     /// Each UcitajSve flag sits beside a matching BrojUcitanih count. The mapping does not enforce
-    /// any link between the two, and either may be null.
+    /// any link between the two, and either may be null. The OdrediLimit methods read each pair
+    /// together, and there a true flag wins over the count.
     /// </summary>
     public bool? UcitajSveUplata { get; set; }
 
     public int? UplataBrojUcitanih { get; set; }
 
+    /// <summary>
+    /// Returns the limit from UcitajSveUplata and UplataBrojUcitanih, or null to load everything.
+    /// </summary>
+    /// <param name="zadaniBroj">Default used without a positive count; must be positive.</param>
+    public int? OdrediLimitUplata(int zadaniBroj)
+    {
+        return LimitUcitavanja(UcitajSveUplata, UplataBrojUcitanih, zadaniBroj);
+    }
+
     public bool? UcitajSveKnjigaURA { get; set; }
 
     public int? KnjigaURABrojUcitanih { get; set; }
 
+    /// <summary>
+    /// Returns the limit from UcitajSveKnjigaURA and KnjigaURABrojUcitanih, or null to load
+    /// everything.
+    /// </summary>
+    /// <param name="zadaniBroj">Default used without a positive count; must be positive.</param>
+    public int? OdrediLimitKnjigaURA(int zadaniBroj)
+    {
+        return LimitUcitavanja(UcitajSveKnjigaURA, KnjigaURABrojUcitanih, zadaniBroj);
+    }
+
     public bool? UcitajSveKnjigaIRA { get; set; }
 
     public int? KnjigaIRABrojUcitanih { get; set; }
+
+    /// <summary>
+    /// Returns the limit from UcitajSveKnjigaIRA and KnjigaIRABrojUcitanih, or null to load
+    /// everything.
+    /// </summary>
+    /// <param name="zadaniBroj">Default used without a positive count; must be positive.</param>
+    public int? OdrediLimitKnjigaIRA(int zadaniBroj)
+    {
+        return LimitUcitavanja(UcitajSveKnjigaIRA, KnjigaIRABrojUcitanih, zadaniBroj);
+    }
 
     public bool? SpremajZadnjeParametreIspisa { get; set; }
 
@@ -167,4 +228,34 @@
     public bool ProtokolKontiranjeAutoPopUp { get; set; }
 
     public bool ProwisRobnoIsLinkaniServer { get; set; }
+
+    /// <summary>
+    /// Null, zero and negative counts all give the default. The default is checked first, so a
+    /// wrong one fails whatever the row holds.
+    /// </summary>
+    private static int PozitivanIliZadani(int? broj, int zadaniBroj)
+    {
+        if (zadaniBroj <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zadaniBroj), zadaniBroj, "Zadani broj zapisa mora biti pozitivan.");
+        }
+
+        return broj > 0 ? broj.Value : zadaniBroj;
+    }
+
+    /// <summary>
+    /// Null means no limit and is returned only when the flag is true. A null flag counts as
+    /// false.
+    /// </summary>
+    private static int? LimitUcitavanja(bool? ucitajSve, int? broj, int zadaniBroj)
+    {
+        int limit = PozitivanIliZadani(broj, zadaniBroj);
+
+        if (ucitajSve == true)
+        {
+            return null;
+        }
+
+        return limit;
+    }
 }
